Every idle-reward notification says "$4000 Bonus Cash", whether it belongs to the 2, 6, 12, 24 or 48 hour tier. The amount actually paid comes from each tier's own reward setting, so whenever those settings differ from 4000 the notification promises the wrong sum. Each notification should quote what its own tier really pays. The tiers should also be described in one place, so that the thresholds, the payouts, the log labels and the notification ids can no longer drift apart. Thresholds, payout rules, notification ids and log output should stay as they are today.

Today the reward check is a five-branch if/else chain. It compares `diffTime` against `Controller.hours48Time`, then `hours24Time`, `hours12Time`, `hours6Time` and `hours2Time`. The first branch that matches copies the matching `hoursNNReward` into `rewardToAdd` and prints a label such as "48 hour reward". If no branch matches, the final else clears `hasReward`. Scheduling lives in a separate place: `UpdateTimeAndScheduleNotifications` makes five hand-written `AddNotification` calls, one per threshold, with ids 1 to 5. All five pass the same literal "$4000 Bonus Cash".

So the wrong text is a real problem. The payout reads `Controller.hours2Reward` through `Controller.hours48Reward`, but the text that brings the player back never reads them. If those five values are not all 4000, a notification promises one sum and the game pays another.

The root cause is that the list of tiers is written out twice, in two shapes. One copy is the if/else chain and the other is the five `AddNotification` lines. `RemoveLocalNotifications` holds a third, implicit copy in its `for (int i = 1; i <= 5; i++)` loop. Putting the right amount into each of the five strings by hand would fix the symptom but keep three copies that must always agree. I would rather describe each tier once and have all three places read that description.

I will add a small private struct, `RewardTier`. It holds the threshold, the reward, the log label ("48 hour", "24 hour" and so on) and the notification id. A method `GetRewardTiers` returns the five tiers, largest first: 48 hours with id 5, then 24 with 4, 12 with 3, 6 with 2, and 2 hours with id 1. That matches the ids the current calls use. The field types follow from the current code. `rewardToAdd` is an `int` that is assigned `Controller.hours48Reward`, and `AddNotification(int time, ...)` is passed `Controller.hours2Time`. So `int` fields accept the same values the current code already handles.

I build the array on every call rather than keeping it in a static readonly field. I do not know whether Controller's tier values are constants or plain statics that may change at runtime. If they are mutable, a table captured once at class load could go stale. Building five small structs on Awake, on each focus gain and on each reschedule costs nothing that matters. It also means the tiers always reflect whatever Controller holds at that moment.

The chain becomes a loop over the tiers that stops at the first one whose `time` is at or below `diffTime`. That first match sets `rewardToAdd`, sets `hasReward` to true and prints `label + " reward"`. Because the table is ordered largest first, only the highest tier reached pays, just as before. The log lines come out character for character as they do now, for example "12 hour reward". `hasReward` now starts false and the loop sets it, rather than starting true and being cleared by a final else. The result is the same: it is true exactly when some threshold was reached. I keep the comment about tiers being tested from largest down, reworded for the table. The existing note that an unreached tier leaves `rewardToAdd` at 0 stays true. `Controller.UpdateMoney (rewardToAdd)` is still called unconditionally, so if that call has side effects beyond adding money, they are unchanged.

Here is one example input. Suppose `diffTime` equals `Controller.hours12Time` exactly. The current chain fails the 48 and 24 hour tests, passes `diffTime >= Controller.hours12Time`, pays `hours12Reward` and prints "12 hour reward". The loop skips the 48 and 24 hour entries, matches the 12 hour entry because the comparison is still `>=`, pays the same `hours12Reward`, prints the same text and breaks. The rest of `CheckForReward` then runs as it does today.

Here is a second example. If the clock has gone backwards, `diffTime` is negative and no tier matches in either version. `hasReward` ends false, zero is added, and the old timestamp is kept. The same holds for any positive `diffTime` below `hours2Time`, so elapsed time keeps adding up toward a tier as the comment promises.

Scheduling then walks the same table, but from the end, so the calls run in id order 1, 2, 3, 4, 5, as the hand-written calls do now. Each call passes the tier's threshold and id. Its message comes from a new helper, `BuildNotificationMessage`, which formats the reward as "$" + reward + " Bonus Cash". For a reward of 4000 this gives exactly the current "$4000 Bonus Cash". For any other value the text now matches what that tier pays. This is the one difference players will see. The title "Jumpy" and the three boolean flags passed to `SendNotification` stay as they are, and so do the delays, which are still the raw threshold values.

`RemoveLocalNotifications` takes its ids from the same table instead of a literal 1 to 5 range. It walks the table backwards as well, so cancellation still runs in order 1 to 5. It still cancels only ids that `Controller.IsNotificationScheduled` reports, and then marks them unscheduled. I update its comment to say these are the tier ids and that the shortest tier goes first. If a sixth tier is ever added to the table, it will be scheduled and cancelled without touching either loop.

I also rewrite the header comment. It currently says a payout "reschedules notifications 1 to 5". It should now say that one notification is scheduled per tier with ids 1 to 5, that each quotes its tier's own cash, and that `GetRewardTiers` is the single description of the tiers.

Some edge cases keep their old behaviour. A tier whose reward is 0 still counts as reached: `hasReward` goes true, the clock restarts and notifications are rescheduled. Before this change the chain did the same, because it never looked at the reward value. If Controller's thresholds were ever out of order, the first table entry that matches wins, exactly as the first matching branch does today. The table order, not the numeric sizes, decides which tier pays, just as the branch order did. The first-run path with `lastTimeStamp <= 0` still only schedules and pays nothing.

The caller that adds the component to a menu object keeps working unchanged. The struct and both new methods are private, `SharedController` is untouched, and no public name changes. Nothing that Controller stores changes either: the timestamp, the scheduled flags and the ids are written exactly as before.

A test should set `diffTime` to each threshold exactly and to one second less. It should check that the paid amount and the log label match the expected tier, and that one second below `hours2Time` pays nothing and keeps the old timestamp. It should also check that after a payout ids 1 to 5 are scheduled with delays equal to the five thresholds. Each message should read "$" followed by that tier's reward and " Bonus Cash".

@@ -1,13 +1,33 @@
 /*
  * Pays an idle-time cash reward and keeps Android local notifications in step with it. On Awake
  * and on regaining focus it compares the current Unix time with the stored timestamp and pays the
- * largest tier reached. A payout restarts the clock and reschedules notifications 1 to 5.
+ * largest tier reached. A payout restarts the clock and reschedules one notification per tier
+ * (ids 1 to 5), each quoting the cash that its own tier pays. The tiers are described once, in
+ * GetRewardTiers, and the payout, the schedule and the cancellation all read that description.
  */
 using UnityEngine;
 
 public class NotificationsController : MonoBehaviour 
 {
 	private static NotificationsController sharedInstance;
+	
+	// One idle-time tier: how long the player must be away, what it pays, the label used in the
+	// log and the Android notification id reserved for it.
+	private struct RewardTier
+	{
+		public int time;
+		public int reward;
+		public string label;
+		public int notificationId;
+		
+		public RewardTier(int time, int reward, string label, int notificationId)
+		{
+			this.time = time;
+			this.reward = reward;
+			this.label = label;
+			this.notificationId = notificationId;
+		}
+	}
 	
 	void Awake()
 	{
@@ -53,39 +73,21 @@
 		{
 			long diffTime = currentTimeStamp - lastTimeStamp;
 			
-			bool hasReward = true;
+			bool hasReward = false;
 			int rewardToAdd = 0;
-			// Tiers are tested from largest down, so only the highest tier reached pays. Below
-			// hours2Time nothing is paid and the old timestamp is kept, so elapsed time keeps
-			// adding up toward a tier.
-			if (diffTime >= Controller.hours48Time) 
+			// The tiers are listed from largest down, so only the highest tier reached pays. Below
+			// the last (hours2Time) tier nothing is paid and the old timestamp is kept, so elapsed
+			// time keeps adding up toward a tier.
+			RewardTier[] tiers = GetRewardTiers ();
+			for (int i = 0; i < tiers.Length; i++) 
 			{
-				rewardToAdd = Controller.hours48Reward;
-				print ("48 hour reward");
-			} 
-			else if (diffTime >= Controller.hours24Time) 
-			{
-				rewardToAdd = Controller.hours24Reward;
-				print ("24 hour reward");
-			} 
-			else if (diffTime >= Controller.hours12Time) 
-			{
-				rewardToAdd = Controller.hours12Reward;
-				print ("12 hour reward");
-			} 
-			else if (diffTime >= Controller.hours6Time) 
-			{
-				rewardToAdd = Controller.hours6Reward;
-				print ("6 hour reward");
-			}
-			else if (diffTime >= Controller.hours2Time) 
-			{
-				rewardToAdd = Controller.hours2Reward;
-				print ("2 hour reward");
-			} 
-			else 
-			{
-				hasReward = false;
+				if (diffTime >= tiers[i].time) 
+				{
+					rewardToAdd = tiers[i].reward;
+					hasReward = true;
+					print (tiers[i].label + " reward");
+					break;
+				}
 			}
 			
 			// When no tier was reached rewardToAdd is still 0, so this adds nothing.
@@ -104,27 +106,45 @@
 		}
 	}
 	
+	// Every idle-time tier, largest first. Built on each call so that it always reflects the
+	// values Controller holds at that moment.
+	RewardTier[] GetRewardTiers()
+	{
+		return new RewardTier[]
+		{
+			new RewardTier(Controller.hours48Time, Controller.hours48Reward, "48 hour", 5),
+			new RewardTier(Controller.hours24Time, Controller.hours24Reward, "24 hour", 4),
+			new RewardTier(Controller.hours12Time, Controller.hours12Reward, "12 hour", 3),
+			new RewardTier(Controller.hours6Time, Controller.hours6Reward, "6 hour", 2),
+			new RewardTier(Controller.hours2Time, Controller.hours2Reward, "2 hour", 1)
+		};
+	}
+	
 	void UpdateTimeAndScheduleNotifications(long currentTime)
 	{
 		Controller.SetTime (currentTime);
 		RemoveLocalNotifications ();
 
-		AddNotification(Controller.hours2Time, "$4000 Bonus Cash", 1);
-		AddNotification(Controller.hours6Time, "$4000 Bonus Cash", 2);
-		AddNotification(Controller.hours12Time, "$4000 Bonus Cash", 3);
-		AddNotification(Controller.hours24Time, "$4000 Bonus Cash", 4);
-		AddNotification(Controller.hours48Time, "$4000 Bonus Cash", 5);
+		// One notification per tier, shortest tier (id 1) first, each quoting what its tier pays.
+		RewardTier[] tiers = GetRewardTiers ();
+		for (int i = tiers.Length - 1; i >= 0; i--) 
+		{
+			AddNotification(tiers[i].time, BuildNotificationMessage(tiers[i].reward), tiers[i].notificationId);
+		}
 	}
 	
 	void RemoveLocalNotifications()
 	{
-		// Only ids Controller records as scheduled are cancelled and then marked unscheduled.
-		for (int i = 1; i <= 5; i++) 
+		// Only the tier ids Controller records as scheduled are cancelled and then marked
+		// unscheduled, shortest tier (id 1) first.
+		RewardTier[] tiers = GetRewardTiers ();
+		for (int i = tiers.Length - 1; i >= 0; i--) 
 		{
-			if(Controller.IsNotificationScheduled(i))
+			int id = tiers[i].notificationId;
+			if(Controller.IsNotificationScheduled(id))
 			{
-				AndroidLocalNotification.CancelNotification (i);
-				Controller.NotificationUnScheduled(i);
+				AndroidLocalNotification.CancelNotification (id);
+				Controller.NotificationUnScheduled(id);
 			}
 		}
 	}
@@ -135,6 +155,12 @@
 		Controller.NotificationScheduled(id);
 	}
 
+	// Text shown by a tier's notification, e.g. "$4000 Bonus Cash" for a reward of 4000.
+	string BuildNotificationMessage(int reward)
+	{
+		return "$" + reward + " Bonus Cash";
+	}
+
 	public static NotificationsController SharedController()
 	{
 		return sharedInstance;
